The contact information form can only be finished with the mouse-style flow of tapping each field and then the Done item in the toolbar. Pressing the keyboard's return key on a field does nothing useful here: the cursor stays put and the keyboard stays up. On a phone that is awkward for a three-field form. Return on the business name and phone number fields should move on to the next field. Return on the email field should save when there are unsaved changes, with the same checks and messages as Done, and otherwise just close the keyboard.

Today the page wires up three entries, BusinessName, PhoneNumber and Email. Each gets a length cap, and each has a TextChanged handler that calls SetupDoneAction. Nothing in the page subscribes to any entry's Completed event. Completed is what Xamarin.Forms raises when the user presses the return key on the soft keyboard. So the return key is left to whatever each platform does by default, and the page never reacts to it. The only way to save is to reach up to the toolbar and tap Done, which calls DoneClicked.

The cause is a missing hook, not a wrong one, so the change is mostly additive. setupEntries is already where the page attaches per-entry behaviour, so the Completed handlers belong there, next to the TextChanged ones. BusinessName's return moves focus to PhoneNumber, PhoneNumber's moves it to Email, and Email's goes to a small new method that decides whether to submit.

For that last step I do not want a second save path. DoneClicked already does everything a save needs. It ignores the call while Model.IsLoading is set, rejects an invalid address through emailValidator.IsValid, calls Model.UpdateUser, reports success or failure, sends "MemberInfoUpdated" and clears the toolbar. The return key on Email should call exactly that. The only extra decision is when to call it. Done only appears when Model.IsDirty is true, so return should submit only under that same condition. When the model is clean, return should just close the keyboard. A save that changes nothing would still show the InfoUpdated message and broadcast an update that did not happen.

Because DoneClicked is async void, a user could press return and tap Done in quick succession. The IsLoading check at the top of DoneClicked already turns the second call into a no-op, so I need no new guard. After a successful save DoneClicked clears the toolbar, which is right whichever way the save was started.

Two keyboard details make the flow feel finished. First, when the email is invalid, DoneClicked shows AppResources.EmailInvalid and returns. If the user got there from the keyboard, the right follow-up is to put the cursor back in Email so they can correct it, so I focus Email right after the error. That also helps someone who tapped Done. Second, once a save actually starts, the keyboard should go away so the result message is not hidden behind it. I add a DismissKeyboard helper that unfocuses all three entries. I call it just before IsLoading is set to true, and also from the non-dirty branch of the Email handler, instead of writing the unfocus calls twice.

I considered setting each entry's ReturnType to Next or Done so the key shows a matching label. That depends on the Xamarin.Forms version the project builds against, which I would still have to check. The behaviour is what matters, so I leave the key labels alone. I also considered letting the XAML declare the Completed handlers. The rest of the wiring lives in code-behind, though, and keeping it in setupEntries keeps all the entries' event handlers in one place.

Take an example. The user is in BusinessName, has typed "Acme", and presses return. Today the page does nothing and the cursor stays in BusinessName. With the change, PhoneNumber gets focus. Next, the user changes Email to "abc" and presses return on it. Today nothing happens. With the change, Model.IsDirty is true, so DoneClicked runs. The validator rejects "abc", the EmailInvalid error shows, Email is focused again, and no save is attempted. IsLoading was never set, so the next try goes through normally. If they fix the address to a valid one and press return, the keyboard is dismissed, IsLoading goes true, UpdateUser runs, and on success InfoUpdated is shown and "MemberInfoUpdated" is sent, just as with a tap on Done.

Edge cases: pressing return on an untouched Email closes the keyboard and saves nothing. Pressing return while a save is running reaches DoneClicked and is ignored by the IsLoading check. A failed save leaves IsLoading false and Done in place, as before. The fields are unfocused at that point, so the user taps back in to retry. The header comment at the top of the file describes the Done flow only, so I extend it to mention the return key, so it does not become incomplete.

Nothing public changes. The constructor is the same, so the MainPage code that does new ContactInformationPage() and the menu entry naming "ContactInformationPage" keep working untouched. The model is used only through members the page already uses: IsDirty, IsLoading and UpdateUser.

A test, probably a UI test since this is all code-behind, should check several things. Return on BusinessName focuses PhoneNumber, and return on PhoneNumber focuses Email. Return on a clean Email calls no update. Return on a dirty Email with an invalid address shows the invalid-email error and leaves Email focused. Return on a dirty, valid Email performs exactly one update, even if Done is tapped right after.

@@ -3,6 +3,8 @@
  * capping their length. Every text change re-evaluates whether a Done toolbar item should show,
  * based on the model's dirty state. Tapping Done checks the email, saves through the model,
  * reports the result, and on success broadcasts "MemberInfoUpdated".
+ * The keyboard's return key moves from one entry to the next; on the email entry it saves
+ * like Done when there are unsaved changes, and otherwise just closes the keyboard.
  */
 using System;
 using OnTheGo.Resources;
@@ -45,6 +47,11 @@
             BusinessName.TextChanged += (sender, e) => SetupDoneAction();
             PhoneNumber.TextChanged += (sender, e) => SetupDoneAction();
             Email.TextChanged += (sender, e) => SetupDoneAction();
+
+            // Return walks through the form in order and submits from the last entry.
+            BusinessName.Completed += (sender, e) => PhoneNumber.Focus();
+            PhoneNumber.Completed += (sender, e) => Email.Focus();
+            Email.Completed += (sender, e) => EmailCompleted();
         }
 
         void SetupDoneAction()
@@ -71,6 +78,26 @@
             }
         }
 
+        void EmailCompleted()
+        {
+            // Submitting only makes sense when Done would be offered; with nothing to save
+            // the return key just dismisses the keyboard.
+            if (!Model.IsDirty)
+            {
+                DismissKeyboard();
+                return;
+            }
+
+            DoneClicked();
+        }
+
+        void DismissKeyboard()
+        {
+            BusinessName.Unfocus();
+            PhoneNumber.Unfocus();
+            Email.Unfocus();
+        }
+
         async void DoneClicked()
         {
             // Ignores taps while a save is already running.
@@ -80,8 +107,13 @@
             if(!emailValidator.IsValid)
             {
                 App.Error(AppResources.EmailInvalid);
+                // Put the cursor back in the field that needs fixing.
+                Email.Focus();
                 return;
             }
+
+            // Keep the keyboard from covering the result message.
+            DismissKeyboard();
 
             Model.IsLoading = true;
 
